When a named option is chosen for a curve, the curve's own width and colour change, but the panel's width and colour values do not. Clearing the option then brings the custom controls back with the values from before the preset, so the panel no longer describes the curve and the next edit starts from wrong numbers. The panel should always match the curve after its option changes. Showing a curve should also only read it: today Setup writes each value straight back and redraws up to five times, where one redraw at the end is enough.

The panel keeps its own copies of most of what it shows. As the header comment says, each setter updates its field, raises PropertyChanged, copies the value into obj and calls doRedraw when that is set. So there is a well-defined path from the panel to the curve. There is no matching path from the curve to the panel, and both problems here come from that gap.

The first problem sits in CurveOption. Choosing an option changes obj directly: SetAsVerharding for one name, SetAsLeiding for leiding lines, and otherwise the preset's width and colour, as the comment in the setter describes. Afterwards the setter raises only CurveOption and CustomCurveOptionsVisibility. Nothing touches the width and colour fields, and nothing tells the bindings that those values have moved.

The mistake stays out of sight for a while, because the custom controls are meant to be hidden while an option is set. It surfaces when the option is cleared. The setter's own comment says that an empty value leaves width and colour unchanged and makes the custom options visible. At that moment the user sees the values from before the preset, while the curve still carries the preset's.

Take a curve with width 1 that is shown in the panel, and a preset whose LineWidth is 3. Under the present lines, picking the preset makes obj.width 3 while the panel's field stays at 1. Clearing the option leaves obj.width at 3 and shows a box that says 1. If the user then changes only the colour, the curve keeps width 3 under a label of 1. With the new lines, picking the preset brings the field to 3 as well, so clearing the option shows 3, which is what is drawn.

The second problem sits in Setup. It has no way to fill the fields except through the public setters, so it assigns CurveColor, CurveWidth, IsSmooth, IsClosed and ScaleStr one after another. Each assignment takes a value that has just been read from obj, writes it back to obj and redraws. With doRedraw set, showing one curve therefore costs five redraws, and nothing in the picture depends on the order in which the panel catches up.

I want a single method that does the reverse of the setters, and I call it LoadFromCurve. It reads colour, width, smoothness, closedness and scale string from obj into the fields and then raises PropertyChanged for each of them, plus CurveOption and CustomCurveOptionsVisibility. It neither writes to obj nor redraws. Setup calls it for a new curve, and the CurveOption setter calls it once the option has been applied.

An obvious smaller fix is to assign CurveWidth and CurveColor inside the branch that copies the preset. I decide against it for two reasons. It would go through the setters again and add two more redraws to the one CurveOption already does, and it would miss SetAsVerharding and SetAsLeiding, which probably set width and colour too and may set other values. Reloading everything after any option change does not require the panel to know what those methods touch.

Another route is to drop the fields and let every getter read obj, as CurveOption already does. That removes the duplication entirely, but the control is its own DataContext from construction, so bindings may read the getters before Setup has supplied a curve. The fields give such reads a harmless default. I keep them and make sure they are refreshed at the two points where obj changes without going through their setters.

Inside LoadFromCurve I assign all the fields first and only then raise the notifications. If a handler for one property reads another, it sees the new curve's values throughout rather than a mix of two curves. The present Setup does produce such a mix: when CurveColor is assigned, the width field still belongs to the previous curve. I keep the notifications in the order Setup uses now, with CurveOption and the visibility last.

Setup has one side effect worth keeping. The ScaleStr setter stores an empty string on obj as null, so passing a curve with an empty scaleStr through Setup turns it into null today. If Setup merely reads, that normalisation disappears, and code that tests scaleStr for null might see a difference. I therefore do it explicitly in Setup, next to the existing normalisation of a null option. A curve whose scaleStr is null stays null, and the panel shows an empty string for it.

The redraw in Setup needs some care. Dropping it altogether is tempting, since loading changes nothing that is drawn, but a caller may rely on Setup to refresh the view after selecting a curve. One call at the end keeps that guarantee, and it happens when the panel is already complete. The summary on doRedraw says it is called after every change written to obj, which no longer covers Setup, so that comment has to mention the extra call. The comment in the ScaleStr setter that credits Setup with turning null into an empty string has to point to the new method as well.

There is a small visible consequence of reading the width back. The curve stores it as a float, while the panel's field is a double. If someone types 0.1 and then picks an option whose lookup finds nothing, the width on the curve is left alone, but the field is reloaded from the float and becomes roughly 0.10000000149. That is the value the curve really holds and the one the panel shows whenever that curve is opened again, so I accept it rather than round.

Clearing the option also triggers a reload, even though it changes only the option itself. I do not special-case it: the curve's width and colour are left as they are, the fields are filled with those same values, and the bindings simply read them again. The setter still ends in exactly one redraw, as it does now. The public properties and Setup keep their names and signatures, so callers should need no change.

A test should pin down both directions. For the option, it gives Setup a curve with a known width and colour, sets CurveOption to a preset with different ones, and checks that CurveWidth and CurveColor equal the values on obj, both right after the choice and after CurveOption is set back to an empty string. For loading, it counts calls to doRedraw and expects one per Setup. It also checks that the curve's values are unchanged afterwards, apart from a null option becoming empty and an empty scaleStr becoming null.

@@ -2,8 +2,10 @@
  * Edits one CurveObject through bound properties, with the control as its own DataContext. Setup
  * must run before any binding writes, because every setter writes straight through to obj. Each
  * setter updates its field, raises PropertyChanged, copies the value into obj and calls doRedraw
- * when it is set. CurveOption can also overwrite width and colour from a named preset, and
- * pressing Enter in a TextBox pushes its text into the binding.
+ * when it is set. LoadFromCurve goes the other way: it fills the fields from obj and raises
+ * PropertyChanged, without writing to obj or redrawing. Setup uses it to show a new curve, and
+ * CurveOption uses it after a named preset has overwritten values on obj. Pressing Enter in a
+ * TextBox pushes its text into the binding.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Called after every change written to obj; when null, no redraw happens.
+        /// Called after every change written to obj, and once at the end of Setup; when null, no
+        /// redraw happens.
         /// </summary>
         public Action doRedraw;
 
@@ -57,21 +60,46 @@
             if (this.obj.option == null)
                 this.obj.option = "";
 
-            // linecolor
-            this.CurveColor =
+            // An empty scale string is normalised to null, the same way the ScaleStr setter
+            // stores it.
+            if (this.obj.scaleStr == "")
+                this.obj.scaleStr = null;
+
+            LoadFromCurve();
+
+            // The curve is redrawn once, when all controls already show its values.
+            if (doRedraw != null)
+                doRedraw();
+        }
+
+        /// <summary>
+        /// Copies the values of obj into the fields behind the bound properties and tells the
+        /// bindings to read them again. Does not write to obj and does not redraw.
+        /// </summary>
+        private void LoadFromCurve()
+        {
+            // All fields are filled before the first change is raised, so that a handler never
+            // sees a mix of old and new values.
+            color =
                 Color.FromArgb(obj.LineColor.Alpha,
                                obj.LineColor.Red,
                                obj.LineColor.Green,
                                obj.LineColor.Blue);
-            this.CurveWidth = obj.width;
-
-            this.IsSmooth = obj.isSmooth;
-            this.IsClosed = obj.isClosed;
-
-            this.ScaleStr = obj.scaleStr ?? "";
-
-            // CurveOption has no field of its own and reads obj directly, so its change is raised
-            // by hand.
+            curvewidth = obj.width;
+
+            _IsSmooth = obj.isSmooth;
+            _IsClosed = obj.isClosed;
+
+            scaleStr = obj.scaleStr ?? "";
+
+            RaisePropertyChanged("CurveColor");
+            RaisePropertyChanged("CurveWidth");
+            RaisePropertyChanged("IsSmooth");
+            RaisePropertyChanged("IsClosed");
+            RaisePropertyChanged("ScaleStr");
+
+            // CurveOption and CustomCurveOptionsVisibility have no field of their own and read
+            // obj directly, so only their change is raised.
             RaisePropertyChanged("CurveOption");
             RaisePropertyChanged("CustomCurveOptionsVisibility");
         }
@@ -87,7 +115,7 @@
                 scaleStr = value;
                 RaisePropertyChanged("ScaleStr");
 
-                // An empty string is stored on obj as null; Setup turns null back into "".
+                // An empty string is stored on obj as null; LoadFromCurve turns null back into "".
                 if (value == "")
                     obj.scaleStr = null;
                 else
@@ -108,12 +136,14 @@
             {
                 obj.option = value ?? "";
                 // An empty or null value only clears the option and leaves width and colour
-                // unchanged, which makes the custom options visible.
+                // unchanged, which makes the custom options visible with the values that the
+                // last preset left on the curve.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // "verharding" is handled before the line type is checked. Leiding lines pass
                     // the option to SetAsLeiding. All others copy the preset's width and colour
-                    // unless the lookup returns null or ObjectSettings.empty.
+                    // unless the lookup returns null or ObjectSettings.empty. Each branch writes
+                    // to obj only; the fields follow in LoadFromCurve below.
                     if (value == "verharding")
                     {
                         obj.SetAsVerharding();
@@ -133,8 +163,9 @@
                     }
 
                 }
-                RaisePropertyChanged("CurveOption");
-                RaisePropertyChanged("CustomCurveOptionsVisibility");
+                // The preset may have changed any value on obj, so everything is read again. This
+                // also raises CurveOption and CustomCurveOptionsVisibility.
+                LoadFromCurve();
 
                 if (doRedraw != null)
                     doRedraw();
